A point load table can fail in ways that say nothing about the cause. With a load type other than design or characteristic it is built without complaint, then breaks with a bare null reference once printing starts. A zero, negative or non-finite width is accepted and yields useless column positions. When one load's value cannot be converted, the error does not say which load or quantity is at fault.

Refuse unsupported load types and unusable widths when the table is created, naming the offending value. Report conversion failures with the load's number, quantity and unit, keeping the original cause. Valid tables must print as before.

The constructor chooses a column width and a print routine from the load type, and it only knows two: design and characteristic. For anything else neither branch runs, and the comment above the branches says so outright. printingDelegate then stays null and m_columnWidth stays 0. Since print only invokes the chosen routine, the first sign of trouble is a NullReferenceException from that invocation, with no mention of a load type.

That failure comes late as well as being vague. The printing base class builds the table, uses Rows plus one to decide whether the content still fits, and only then calls print. So the mistake is made in one place and surfaces in another, probably with part of the page already written. The constructor has everything it needs to notice the problem, so I want the refusal there: a final else that throws an ArgumentException for loads and puts the actual LoadType in the message.

The alternative is a check in print for a missing routine. It would keep construction working for an unsupported type, but such an object has no column width and nothing it can print, so I see little value in letting it exist. One thing still has to be checked: printLoads is virtual, so an override could in principle take a table and never call print. Such an override would now see the exception at construction. I consider that unlikely and the earlier failure still the better behaviour.

The width has a similar gap. It is stored as it comes and divided by 3 or 5. With 150 the design column is 50 and the tabs land at 0, 50 and 100, as the comment in printDesignLoadRow describes. With -150 the column is -50 and the tabs become 0, -50 and -100. With 0 all three tabs are 0, so the columns coincide. With NaN every tab is NaN. None of these raises an error in the constructor; they just turn into nonsense positions.

Under the new check, -150, 0, NaN and both infinities all give an ArgumentOutOfRangeException for width that carries the rejected value, while 150 passes and produces the same three tabs. NaN needs its own test because width <= 0d is false for it, and positive infinity needs one for the same reason. I apply the check to both load types, even though characteristic loads print nothing, because a width that makes no sense is a caller's mistake either way and a rule that depends on the load type would be harder to explain.

The third weakness is in the loop over the point loads. Each row indexes s, Nd and Vd by the main unit and formats the result with two decimals, all directly in the argument list. If one of those lookups throws, or an entry in the collection is null, the exception goes up as it is. In a table of many loads, nothing in it tells the user which entry to correct or which of the three quantities was being read.

I put the reading and formatting of one value behind a small helper, formatValue, which runs the conversion and wraps any exception in an InvalidOperationException. Take three loads where the Nd lookup of the second throws and the point-load unit symbol is kN. Today the raw exception escapes; afterwards the message reads "Point load 2 cannot be printed: its value Nd could not be read in [kN]." with the raw exception as InnerException. A null entry is covered too, because the member access happens inside the delegate.

I keep the try block that narrow on purpose. Wrapping the whole row would also catch failures from writing to the page frame and blame them on a load value, which would be misleading. Testing each quantity for null beforehand is another option, but it would miss a failing conversion and would rest on assumptions about the quantity types. The outer exception type does change for anyone catching a specific conversion error around print, so the cause has to remain available as the inner exception.

The number in the message counts point loads from 1 and leaves out the heading, which matches how someone would count their loads. I do not change the order of output: the heading and any earlier rows are still written before a bad value is reached. Gathering all the texts first would avoid a half-written table, but that is a different behaviour and not needed to make the error understandable. The file's opening comment also has to change, since it currently leaves the choice of a valid load type to the caller.

Tests should pin an unsupported LoadType failing at construction with the type in the message, and each bad width failing with width as the parameter name. Another should make the second load's Nd throw and check the number, quantity, unit and inner exception. The existing test builds a table with width 150 and prints it with a null Graphics; that must keep working, so I add no guard on g.

@@ -2,8 +2,10 @@
  * Prints a table of point loads onto a PageFrame: one heading row, then one row per point load.
  * The constructor picks the column width and the print routine from the load type. Design loads
  * get three columns of width/3 and printDesignLoads. Characteristic loads get width/5 and
- * printCharacteristicsLoads, which writes nothing. print only invokes the chosen routine, so one
- * of these two load types must have been given. Values are converted into the measurement
+ * printCharacteristicsLoads, which writes nothing. The constructor rejects any other load type and
+ * any width that is not positive and finite, so print can simply invoke the chosen routine. A value
+ * that cannot be converted is reported with the number of its point load, the quantity and the
+ * unit. Values are converted into the measurement
  * service's main linear and point-load units and written with two decimals.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly Action<PageFrame, Graphics> printingDelegate;
 
+        /// <summary>
+        /// Prepares the table for the given loads.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">loads or measurementService is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width is not a positive, finite number.</exception>
+        /// <exception cref="ArgumentException">The load type is neither design nor characteristic.</exception>
         public PrintingLoadTable(ILoads loads, IMeasurementService measurementService, double width)
         {
             if(loads == null)
@@ -46,6 +54,13 @@
                 throw new ArgumentNullException(nameof(measurementService));
             }
 
+            // NaN and positive infinity both pass a plain "width <= 0" test, so they are checked
+            // explicitly.
+            if(double.IsNaN(width) || double.IsInfinity(width) || width <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The table width must be a positive, finite number.");
+            }
+
             Loads = loads;
 
             MeasurementService = measurementService;
@@ -54,8 +69,8 @@
 
             m_formatProvider = new PageFrameFormatProvider();
 
-            // For a load type other than design or characteristic, neither branch runs, so no
-            // column width and no print routine are set.
+            // Only design and characteristic loads have a column layout and a print routine. Any
+            // other load type is rejected here instead of failing later in print.
             if(loads.LoadType == ELoadType.design)
             {
                 m_columnWidth = m_width / 3d;
@@ -67,6 +82,10 @@
                 m_columnWidth = m_width / 5d;
 
                 printingDelegate = printCharacteristicsLoads;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Loads of type '{0}' cannot be printed as a load table.", loads.LoadType), nameof(loads));
             }
         }
 
@@ -205,15 +224,36 @@
                 string.Format("{0} [{1}]", V("V", "Ed"), MeasurementService.MainPointloadUnit.Symbol)
             );
 
+            // Counts the point loads from 1, without the heading row, for use in error messages.
+            int number = 0;
+
             foreach(var pointload in Loads.Pointloads)
             {
+                number++;
+
                 // Each quantity is indexed by the main unit to get its number in that unit, then
                 // formatted to two decimals.
                 printDesignLoadRow(pageFrame, g,
-                    pointload.s[MeasurementService.MainLinearUnit].ToString("0.00"),
-                    pointload.Nd[MeasurementService.MainPointloadUnit].ToString("0.00"),
-                    pointload.Vd[MeasurementService.MainPointloadUnit].ToString("0.00")
+                    formatValue(number, "s", MeasurementService.MainLinearUnit.Symbol, () => pointload.s[MeasurementService.MainLinearUnit].ToString("0.00")),
+                    formatValue(number, "Nd", MeasurementService.MainPointloadUnit.Symbol, () => pointload.Nd[MeasurementService.MainPointloadUnit].ToString("0.00")),
+                    formatValue(number, "Vd", MeasurementService.MainPointloadUnit.Symbol, () => pointload.Vd[MeasurementService.MainPointloadUnit].ToString("0.00"))
                 );
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of a single value. A failure is reported with the point load number,
+        /// the quantity and the unit; the original exception is kept as the inner exception.
+        /// </summary>
+        private static string formatValue(int number, string quantity, object unitSymbol, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Point load {0} cannot be printed: its value {1} could not be read in [{2}].", number, quantity, unitSymbol), ex);
             }
         }
 
